The parked-calls and call-history (CDR) tabs can only act on a row with a mouse double-click. The parked-calls search already selects the first match as the user types, but nothing uses that selection. Pressing Enter in either search box does nothing, and Enter in either grid only moves down a row.

Agents working from the keyboard should be able to type a few digits and press Enter to pick up a parked call or redial a CDR entry. Enter on a selected grid row should do the same, and Down should move from a search box into its grid.

Break/pause mode must still block these actions. Enter must never dial a row the filter has hidden, and must not guess when several rows are visible and none is selected.

Today the parked-calls tab and the CDR tab each offer exactly one way to act on a row: the CellDoubleClick handler. The parked handler checks isBreakPausePressed. It then requires a non-negative RowIndex and at least one selected row, and reads "Caller Number", "Caller Name" and the hidden "sessionuuid" cells. It calls TelephonyApplication.MakeCall in "connectcall" mode and clears the selection. The CDR handler also checks break mode and a non-negative RowIndex. It builds a caller id of the number followed by the name in parentheses and calls MakeCall with null session and mode. It then clears both grids' selections and empties both search boxes. Neither search box nor either grid has a KeyDown handler.

That gap is odd given the parked search filter. txtParkedCallsSearch_TextChanged hides non-matching rows and selects the first visible match, which is exactly the setup for a keyboard action. Yet the only thing that consumes the selection is a mouse double-click on the grid.

In a single-line TextBox, Enter does nothing useful, at most a system beep. In a read-only DataGridView with FullRowSelect, Enter moves the current row down one line. An agent who types "55" to find a parked caller must reach for the mouse to pick the call up.

I want Enter to be the keyboard twin of the double-click, so the MakeCall logic must not be duplicated. I will move the body of each double-click handler into a row-index helper, pickUpParkedCallAt and redialCdrAt, and leave the double-click handlers as thin callers. Each helper keeps its handler's error handling: the parked one logs with the same message, and the CDR one shows the same MessageBox. Each helper also rechecks that the index lies inside Rows.Count, since keyboard paths compute the index themselves.

The existing log texts stay as they are, including the "On UnarkedCalls_CellDoubleClick" info line. Changing that string would alter what anyone grepping the logs expects.

I keep the break/pause check in each entry point rather than inside the helpers. The double-click handlers must keep their exact "Could not continue process due to in breaking mod ..." messages. The new keyboard handlers get the same wording with their own method names, so the log says which path was blocked. Another option is a shared helper that takes a trigger name, but that would rebuild the existing messages from pieces. The separate checks are simpler and match the file's style.

Two rules decide which row Enter acts on. In a grid, Enter uses CurrentRow, but only if that row is both visible and selected. This mirrors the double-click rule that some row must be selected. Both pickup paths end with ClearSelection, so after one pickup a second Enter on the same current row does nothing until the user moves. That protects against dialing twice by accident.

In a search box, Enter uses the selected visible row if there is one. If nothing visible is selected, it acts only when exactly one row is visible. Otherwise it does nothing.

The visibility test matters because of how the parked filter behaves. When the text matches nothing, it never selects anything, and the earlier selection may sit on a row that is now hidden. Acting on that hidden row would dial something the user cannot see.

The single-visible-row fallback covers the CDR search, whose TextChanged handler lives elsewhere and probably does not select a match. Typing a number that narrows the list to one row is enough there. With an empty search and many rows, nothing is selected and more than one row is visible, so Enter does nothing rather than redialing the top CDR.

The Enter handlers set both Handled and SuppressKeyPress. In the grid this should stop the default move to the next row. In the text box it stops the beep. Down in a search box moves focus into the grid and sets CurrentCell to the target row. If no target row exists, it uses the first visible row, so the arrow keys have a place to start. In FullRowSelect, setting CurrentCell selects that row, and a following Enter then qualifies under the grid rule. Cells[0] is "Caller Name" in one grid and "Name" in the other, and both columns are visible, so setting CurrentCell there is safe.

The handlers are attached in showParkedCallsPanel and showCdrsPanel next to the existing TextChanged, CellDoubleClick and CellMouseClick subscriptions. The DashBoard constructor is what calls these builders, so the wiring happens once, the same way as the current handlers. Several comments become inaccurate and need updating: the file header describing who reads the columns, the panel summaries that list the attached handlers, the column-name comments in both grids, the ClearSelection comment, and the double-click summaries whose details now live in the helpers.

Example one: the parked grid holds a row with number "0155123" and another with "0166". The user types "55". Today the filter hides the second row and selects the first, and Enter does nothing. With the change, Enter finds the first row selected and visible and calls pickUpParkedCallAt on its index. That reaches MakeCall with "0155123", false, the row's sessionuuid, "connectcall" and the name twice, just as a double-click would. The user then types "99", which matches nothing. The filter hides both rows and the earlier selection is on a hidden row, so Enter now does nothing.

Example two: the CDR search narrows to a single row with number "1001" and name "Front Desk", and no row is selected. Today Enter does nothing. With the change, the single-visible-row rule picks that row. MakeCall receives "1001", false, null, null, "" and "1001(Front Desk)", and both search boxes are emptied, as the double-click path does today.

Tests should pin down several cases. Enter in a search box with one visible match dials it. Enter with several visible rows and no selection dials nothing. A selected but hidden row is ignored. Enter while isBreakPausePressed is set never reaches MakeCall. A second Enter on the grid after a pickup does nothing, because the selection was cleared. A double-click must still behave exactly as before, including the required selection on the parked grid and the MessageBox on a CDR error.

@@ -4,8 +4,11 @@
  * to keys. The panels share one layout rule: the usable width is panel2 minus the call grid and
  * the dialer, and each panel sits just right of the call grid, below tabsPanel. showTabs therefore
  * has to size tabsPanel before the show*Panel methods read its height. Grid rows are later read
- * back by column name, in the search filter and the double-click handlers. Those handlers pass the
- * chosen number to TelephonyApplication.MakeCall, either to resume a parked session or to redial.
+ * back by column name, in the search filter, the double-click handlers and the Enter-key handlers.
+ * Both paths pass the chosen number to TelephonyApplication.MakeCall, either to resume a parked
+ * session or to redial. Enter in a grid acts on its current row when that row is selected; Enter
+ * in a search box acts on the selected visible match, or on the only visible row when exactly one
+ * remains.
  */
 using NAudio.Wave;
 using System;
@@ -424,8 +427,9 @@
 
         /// <summary>
         /// Builds the parked-calls tab: a search row with a count label above a read-only grid. The
-        /// grid has five columns, the last a hidden session id. A double-click on a row picks up
-        /// that parked call. The Contains checks keep the search panel and grid from being added to
+        /// grid has five columns, the last a hidden session id. A double-click on a row, or Enter on
+        /// a selected row or in the search box, picks up that parked call; Down in the search box
+        /// moves into the grid. The Contains checks keep the search panel and grid from being added to
         /// the panel twice.
         /// </summary>
         private void showParkedCallsPanel()
@@ -454,6 +458,8 @@
                 txtParkedCallsSearch.Height = 30;
                 // Each keystroke in the search box re-runs the row filter below.
                 txtParkedCallsSearch.TextChanged += new System.EventHandler(this.txtParkedCallsSearch_TextChanged);
+                // Enter in the search box picks up the selected match; Down moves into the grid.
+                txtParkedCallsSearch.KeyDown += new KeyEventHandler(this.txtParkedCallsSearch_KeyDown);
 
                 // The count is read once here, so the label shows totalparkedCallsCount as it was
                 // when the panel was built.
@@ -507,8 +513,8 @@
                 // Set up columns
                 dataGridViewParkedCalls.ReadOnly = true;
                 dataGridViewParkedCalls.AllowUserToAddRows = false;
-                // The search filter and the double-click handler read these column names as keys,
-                // so renaming a column breaks both.
+                // The search filter and the pickup path shared by double-click and Enter read these
+                // column names as keys, so renaming a column breaks both.
                 dataGridViewParkedCalls.ColumnCount = 5;
                 dataGridViewParkedCalls.Columns[0].Name = "Caller Name";
                 dataGridViewParkedCalls.Columns[1].Name = "Caller Number";
@@ -535,11 +541,12 @@
 
                 // Configure selection mode
                 dataGridViewParkedCalls.MultiSelect = false;
-                // No row starts selected, and the double-click handler needs a selected row before
-                // it acts.
+                // No row starts selected, and the double-click and grid Enter handlers need a
+                // selected row before they act.
                 dataGridViewParkedCalls.ClearSelection();
 
                 dataGridViewParkedCalls.CellDoubleClick += new DataGridViewCellEventHandler(this.dataGridViewParkedCalls_CellDoubleClick);
+                dataGridViewParkedCalls.KeyDown += new KeyEventHandler(this.dataGridViewParkedCalls_KeyDown);
             }
             catch (Exception ex)
             {
@@ -605,9 +612,8 @@
 
         /// <summary>
         /// Picks up a parked call from a double-clicked row. It does nothing while break or pause
-        /// mode is on. Otherwise it reads the name, number and hidden session id from the row and
-        /// calls MakeCall in "connectcall" mode with that session id. A null cell makes ToString
-        /// throw, and that error is caught and logged.
+        /// mode is on, for header double-clicks, or when no row is selected. Otherwise the row is
+        /// handed to pickUpParkedCallAt.
         /// </summary>
         private void dataGridViewParkedCalls_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -617,23 +623,36 @@
                 return;
             }
 
-            try
-            {
-                // Header double-clicks give RowIndex -1 and are ignored, and a row must also be
-                // selected.
-                if (e.RowIndex >= 0 && dataGridViewParkedCalls.SelectedRows.Count > 0)
-                {
-                    string callerNumber = dataGridViewParkedCalls.Rows[e.RowIndex].Cells["Caller Number"].Value.ToString();
-                    string callerName = dataGridViewParkedCalls.Rows[e.RowIndex].Cells["Caller Name"].Value.ToString();
-                    string sessionuuid = dataGridViewParkedCalls.Rows[e.RowIndex].Cells["sessionuuid"].Value.ToString();
-                    log.Info("On UnarkedCalls_CellDoubleClick hit Unpark for Number:" + callerNumber + "-" + callerName + "-" + sessionuuid);
-                    // The session id and the "connectcall" mode set this call apart from a plain
-                    // redial, which the CDR handler makes with null for both.
-                    TelephonyApplication.MakeCall(callerNumber, false, sessionuuid, "connectcall", callerName, callerName);
-                    // Clearing the selection means a new double-click must select a row again
-                    // before it acts.
-                    dataGridViewParkedCalls.ClearSelection();
-                }
+            // Header double-clicks give RowIndex -1 and are ignored, and a row must also be
+            // selected.
+            if (e.RowIndex >= 0 && dataGridViewParkedCalls.SelectedRows.Count > 0)
+            {
+                pickUpParkedCallAt(e.RowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the name, number and hidden session id from the given parked-calls row and calls
+        /// MakeCall in "connectcall" mode with that session id. Shared by double-click and Enter.
+        /// A null cell makes ToString throw, and that error is caught and logged.
+        /// </summary>
+        private void pickUpParkedCallAt(int rowIndex)
+        {
+            try
+            {
+                if (rowIndex < 0 || rowIndex >= dataGridViewParkedCalls.Rows.Count)
+                    return;
+
+                string callerNumber = dataGridViewParkedCalls.Rows[rowIndex].Cells["Caller Number"].Value.ToString();
+                string callerName = dataGridViewParkedCalls.Rows[rowIndex].Cells["Caller Name"].Value.ToString();
+                string sessionuuid = dataGridViewParkedCalls.Rows[rowIndex].Cells["sessionuuid"].Value.ToString();
+                log.Info("On UnarkedCalls_CellDoubleClick hit Unpark for Number:" + callerNumber + "-" + callerName + "-" + sessionuuid);
+                // The session id and the "connectcall" mode set this call apart from a plain
+                // redial, which the CDR path makes with null for both.
+                TelephonyApplication.MakeCall(callerNumber, false, sessionuuid, "connectcall", callerName, callerName);
+                // Clearing the selection means a new double-click or Enter must select a row
+                // again before it acts.
+                dataGridViewParkedCalls.ClearSelection();
             }
             catch (Exception ex)
             {
@@ -641,13 +660,71 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Enter on the parked-calls grid picks up the current row when it is visible and
+        /// selected. The key is consumed so the grid does not move down a row.
+        /// </summary>
+        private void dataGridViewParkedCalls_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (isBreakPausePressed)
+            {
+                log.Info("Could not continue process due to in breaking mod dataGridViewParkedCalls_KeyDown");
+                return;
+            }
+
+            int rowIndex = findGridTargetRow(dataGridViewParkedCalls);
+            if (rowIndex >= 0)
+                pickUpParkedCallAt(rowIndex);
+        }
+
+        /// <summary>
+        /// Enter in the parked-calls search box picks up the selected visible match, or the only
+        /// visible row. Down moves focus into the grid.
+        /// </summary>
+        private void txtParkedCallsSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    // SuppressKeyPress stops the single-line box from beeping on Enter.
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    if (isBreakPausePressed)
+                    {
+                        log.Info("Could not continue process due to in breaking mod txtParkedCallsSearch_KeyDown");
+                        return;
+                    }
+
+                    int rowIndex = findSearchTargetRow(dataGridViewParkedCalls);
+                    if (rowIndex >= 0)
+                        pickUpParkedCallAt(rowIndex);
+                }
+                else if (e.KeyCode == Keys.Down)
+                {
+                    e.Handled = true;
+                    focusGridFromSearch(dataGridViewParkedCalls);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error($"Error in txtParkedCallsSearch_KeyDown Error:{ex}");
+            }
         }
 
         /// <summary>
         /// Builds the call-history (CDR) tab: a search row with a count label above a read-only
         /// grid. The grid has four text columns and an image column for call direction.
-        /// Double-click and mouse-click handlers are attached to it. Contains checks keep the
-        /// search panel and grid from being added twice.
+        /// Double-click, mouse-click and Enter-key handlers are attached to it, and Enter or Down
+        /// in the search box redials or moves into the grid. Contains checks keep the search panel
+        /// and grid from being added twice.
         /// </summary>
         private void showCdrsPanel()
         {
@@ -674,6 +751,9 @@
                 txtCdrsSearch.Font = new System.Drawing.Font("Nirmala UI", 9.0f, FontStyle.Regular);
                 txtCdrsSearch.Height = 30;
                 txtCdrsSearch.TextChanged += new System.EventHandler(this.txtCdrsSearch_TextChanged);
+                // Enter in the search box redials the selected or only visible row; Down moves
+                // into the grid.
+                txtCdrsSearch.KeyDown += new KeyEventHandler(this.txtCdrsSearch_KeyDown);
 
                 // The count is read once, at build time.
                 cdrsCallCount.Text = $"Count: {totalCdrsCount}";
@@ -718,7 +798,8 @@
 
                 // Set up columns - ensure correct order
                 dataGridViewCdrs.ReadOnly = true;
-                // The double-click handler reads the Name and Number columns by name.
+                // The redial path shared by double-click and Enter reads the Name and Number
+                // columns by name.
                 dataGridViewCdrs.ColumnCount = 4;
                 dataGridViewCdrs.Columns[0].Name = "Name";
                 dataGridViewCdrs.Columns[1].Name = "Number";
@@ -755,6 +836,7 @@
                 dataGridViewCdrs.MultiSelect = false;
                 dataGridViewCdrs.CellDoubleClick += new DataGridViewCellEventHandler(this.dataGridViewCdrs_CellDoubleClick);
                 dataGridViewCdrs.CellMouseClick += new DataGridViewCellMouseEventHandler(this.dataGridViewCdrs_CellMouseClick);
+                dataGridViewCdrs.KeyDown += new KeyEventHandler(this.dataGridViewCdrs_KeyDown);
 
             }
             catch (Exception ex)
@@ -765,9 +847,7 @@
 
         /// <summary>
         /// Redials the number from a double-clicked CDR row. It does nothing while break or pause
-        /// mode is on. The caller id passed to MakeCall is the number followed by the name in
-        /// parentheses. After dialling it clears the selection in the contact and CDR grids and
-        /// empties both search boxes. Errors here are shown in a message box, not logged.
+        /// mode is on or for header double-clicks; otherwise the row is handed to redialCdrAt.
         /// </summary>
         private void dataGridViewCdrs_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -777,30 +857,156 @@
                 log.Info("Could not continue process due to in breaking mod dataGridViewCdrs_CellDoubleClick");
                 return;
             }
-            try
-            {
-                if (e.RowIndex >= 0)
-                {
-                    string number = dataGridViewCdrs.Rows[e.RowIndex].Cells["Number"].Value.ToString();
-                    string name = dataGridViewCdrs.Rows[e.RowIndex].Cells["Name"].Value.ToString();
-                    // Example: number "1001" with name "Front Desk" gives "1001(Front Desk)".
-                    string callerId = number + "(" + name + ")";
-                    // Null is passed for both the session id and the mode, which makes this a
-                    // plain outgoing call rather than a parked-call pickup.
-                    TelephonyApplication.MakeCall(number, false, null, null, "", callerId);
-                    dataGridViewContacts.ClearSelection();
-                    dataGridViewCdrs.ClearSelection();
-                    // Emptying a search box that held text raises its TextChanged event, so its
-                    // filter handler runs again.
-                    txtContactSearch.Text = "";
-                    txtCdrsSearch.Text = "";
-                }
+            if (e.RowIndex >= 0)
+            {
+                redialCdrAt(e.RowIndex);
+            }
+
+        }
+
+        /// <summary>
+        /// Redials the number in the given CDR row. The caller id passed to MakeCall is the number
+        /// followed by the name in parentheses. After dialling it clears the selection in the
+        /// contact and CDR grids and empties both search boxes. Errors here are shown in a message
+        /// box, not logged.
+        /// </summary>
+        private void redialCdrAt(int rowIndex)
+        {
+            try
+            {
+                if (rowIndex < 0 || rowIndex >= dataGridViewCdrs.Rows.Count)
+                    return;
+
+                string number = dataGridViewCdrs.Rows[rowIndex].Cells["Number"].Value.ToString();
+                string name = dataGridViewCdrs.Rows[rowIndex].Cells["Name"].Value.ToString();
+                // Example: number "1001" with name "Front Desk" gives "1001(Front Desk)".
+                string callerId = number + "(" + name + ")";
+                // Null is passed for both the session id and the mode, which makes this a
+                // plain outgoing call rather than a parked-call pickup.
+                TelephonyApplication.MakeCall(number, false, null, null, "", callerId);
+                dataGridViewContacts.ClearSelection();
+                dataGridViewCdrs.ClearSelection();
+                // Emptying a search box that held text raises its TextChanged event, so its
+                // filter handler runs again.
+                txtContactSearch.Text = "";
+                txtCdrsSearch.Text = "";
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Error: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-
+        }
+
+        /// <summary>
+        /// Enter on the CDR grid redials the current row when it is visible and selected. The key
+        /// is consumed so the grid does not move down a row.
+        /// </summary>
+        private void dataGridViewCdrs_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (isBreakPausePressed)
+            {
+                log.Info("Could not continue process due to in breaking mod dataGridViewCdrs_KeyDown");
+                return;
+            }
+
+            int rowIndex = findGridTargetRow(dataGridViewCdrs);
+            if (rowIndex >= 0)
+                redialCdrAt(rowIndex);
+        }
+
+        /// <summary>
+        /// Enter in the CDR search box redials the selected visible row, or the only visible row.
+        /// Down moves focus into the grid.
+        /// </summary>
+        private void txtCdrsSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    if (isBreakPausePressed)
+                    {
+                        log.Info("Could not continue process due to in breaking mod txtCdrsSearch_KeyDown");
+                        return;
+                    }
+
+                    int rowIndex = findSearchTargetRow(dataGridViewCdrs);
+                    if (rowIndex >= 0)
+                        redialCdrAt(rowIndex);
+                }
+                else if (e.KeyCode == Keys.Down)
+                {
+                    e.Handled = true;
+                    focusGridFromSearch(dataGridViewCdrs);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error($"Error in txtCdrsSearch_KeyDown Error:{ex}");
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the grid's current row when it is visible and selected, else -1.
+        /// A cleared selection therefore blocks a repeated Enter.
+        /// </summary>
+        private int findGridTargetRow(DataGridView grid)
+        {
+            DataGridViewRow row = grid.CurrentRow;
+            if (row != null && !row.IsNewRow && row.Visible && row.Selected)
+                return row.Index;
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the row an Enter in a search box acts on. A selected row counts only while it is
+        /// visible, so a row hidden by the filter is never used. With no visible selection, a row
+        /// is used only when it is the single visible row. Returns -1 otherwise.
+        /// </summary>
+        private int findSearchTargetRow(DataGridView grid)
+        {
+            int onlyVisibleRow = -1;
+            int visibleCount = 0;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (row.IsNewRow || !row.Visible)
+                    continue;
+                if (row.Selected)
+                    return row.Index;
+                visibleCount++;
+                onlyVisibleRow = row.Index;
+            }
+            return visibleCount == 1 ? onlyVisibleRow : -1;
+        }
+
+        /// <summary>
+        /// Moves focus from a search box into its grid, making the search target row current, or
+        /// the first visible row when there is no target. Column 0 is visible in both grids.
+        /// </summary>
+        private void focusGridFromSearch(DataGridView grid)
+        {
+            int rowIndex = findSearchTargetRow(grid);
+            if (rowIndex < 0)
+            {
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    if (!row.IsNewRow && row.Visible)
+                    {
+                        rowIndex = row.Index;
+                        break;
+                    }
+                }
+            }
+            if (rowIndex >= 0)
+                grid.CurrentCell = grid.Rows[rowIndex].Cells[0];
+            grid.Focus();
         }
     }
 }
